When the add-in search meets a DLL that cannot be loaded, or one whose types cannot all be read, it silently leaves the file out. A host program then cannot tell a user why an installed add-in is missing from the menu, because a broken file looks the same as no file at all.

Callers should be able to ask FindAddins which files were left out, and for each one get its path, the underlying exception and a readable reason, including the real cause when types fail to load. Existing two-argument calls must behave exactly as they do now.

FindAddins has two places where a DLL drops out of the search. The first is the catch around Assembly.LoadFrom, which takes any Exception and moves on to the next file. The second is the catch around GetTypes, which takes a ReflectionTypeLoadException and does the same. Neither names the exception it catches, so the path and the cause are both gone by the time the loop continues. All that leaves the method is the array built from addinList, and that holds only classes that were found.

Skipping is the right thing to do in itself. One damaged DLL should not stop every other add-in from appearing, and an add-in folder can easily contain files that are not add-ins at all. What is missing is the information, not a different policy. So I keep both continue statements and record the file and the exception just before each of them.

The shape I choose is an overload of FindAddins with a third, out parameter that receives an array of failures. The result stays an AddinInfo array, and the two-argument form becomes a thin call to the new one that drops the list. Both forms then share one loop, so they cannot disagree about which DLLs qualify. The forms that load view plug-ins and function plug-ins use the two-argument call, and it still compiles and returns what it returns today.

Another way would be to put failed files into the main result as AddinInfo entries marked as broken. I reject that, because every existing caller would then receive entries whose ClassName means nothing, and CreateInstance on such an entry could not work. Throwing one combined exception at the end is no better: it would take away the good add-ins along with the bad ones, which is exactly what the two catches are there to prevent.

A static property holding the failures of the latest search would avoid a new signature, but it ties the answer to whichever call ran last. A program that searches once for views and again for functions would have to read it at the right moment, in between. An out parameter keeps each list with the search that produced it, and it also makes the caller's interest explicit at the call.

Each failure needs the path and the cause, so I introduce a small AddinLoadFailure class with Location and Cause. It follows the layout AddinInfo uses, with private fields, read-only properties and an internal constructor, so instances come only from the search. Keeping the exception object itself, rather than just its text, lets a host decide what matters. For example, it may want to hide a BadImageFormatException from a native DLL but show everything else.

The text deserves some care, because the message of a ReflectionTypeLoadException is nearly useless on its own. It says in general terms that some types could not be loaded, while the actual causes, typically a missing dependency, sit in LoaderExceptions. A host that simply shows Cause.Message would tell the user nothing. For that reason the class also has a Reason property, which returns the loader messages for this kind of exception and the plain message for every other kind.

LoaderExceptions needs some defensive reading. Several types in one DLL often fail because of the same absent assembly, so the same message can turn up many times; I keep each distinct message once, in the order it first appears. Null elements are passed over. If the array itself is null, or nothing remains after that, Reason falls back to the message of the exception, so it does not turn into an empty string merely because the details are absent.

Take a folder with a valid Good.dll containing one matching class, and a Notes.dll that is really a text file. Under the present code LoadFrom throws a BadImageFormatException for Notes.dll, the catch discards it, and the caller gets the entry from Good.dll with no hint that anything else was there. With the new overload the returned array is the same, and the failures contain an element whose Location is the path of Notes.dll, whose Cause is that BadImageFormatException and whose Reason is its message.

Now take a Chart.dll with two public classes that both derive from a base class in an assembly that is not installed. LoadFrom succeeds, but GetTypes throws a ReflectionTypeLoadException, and today the file vanishes just like the text file did. In the new form it gives one failure, not two, since the unit is the file. If both loader exceptions carry the same message, Reason contains that message once; if they differ, it contains both, separated by Environment.NewLine.

A missing directory still returns null, and the existing test that pins this for the two-argument call should go on passing. The compiler requires the out parameter to be assigned before that early return, so I set it to an empty array at the very start. That way a caller can loop over failures after any normal return without a null check, whether the folder is absent, clean or full of broken files. The documentation of the overload states this.

I deliberately do not widen the second catch. It handles only ReflectionTypeLoadException today, and any other exception from GetTypes still leaves the method. Catching more would change what existing callers experience, and nothing in this need calls for it. I also leave the partially loaded types alone: the whole DLL stays out even when some of its types did load. Offering classes from a DLL with missing pieces is a separate decision.

The comments have to keep pace. The opening description of the file ought to mention that left-out DLLs can be handed back with their cause, since that is now part of what the search offers, and the two comments in the catches should say that the file is recorded as well as skipped. No new import is needed: ArrayList is already used for the add-in list, and the exception type is already caught here.

Tests should first place a text file with a .dll extension beside a valid add-in, then check that the three-argument call returns the same add-ins as the two-argument call and that one failure carries that file's path. A second case needs a DLL whose dependency is absent, and should check that Reason contains the message of a loader exception. A third should pass a directory that does not exist and expect a null result together with an empty, non-null failure array.

@@ -3,6 +3,8 @@
  * loads Addin.Dll from that directory for reflection only and looks up the type named by
  * addinName. It then loads every .dll in the directory and records, for each public, non-abstract
  * class that implements an interface of that name, the file path and full class name.
+ * A .dll that cannot be loaded, or whose types cannot all be read, is left out; one overload of
+ * FindAddins also hands back those files, each with the exception that caused it.
  * CreateInstance later reloads the recorded file and builds the class from those two values.
  */
 using System;
@@ -63,7 +65,26 @@
         /// <returns></returns>
         public static AddinInfo[] FindAddins(string addinDir,string addinName)
         {
+            AddinLoadFailure[] failures;
+            return FindAddins(addinDir, addinName, out failures);
+        }
+
+        /// <summary>
+        /// Returns the add-ins like the two-argument form, and also reports the DLLs left out.
+        /// </summary>
+        /// <param name="addinDir">Directory to search</param>
+        /// <param name="addinName">Namespace-qualified name of the add-in interface</param>
+        /// <param name="failures">
+        /// One entry for each DLL that was skipped because it, or one of its types, could not be
+        /// loaded. Empty when there is none or when the directory does not exist, never null.
+        /// </param>
+        /// <returns>The add-ins found, or null when the directory does not exist</returns>
+        public static AddinInfo[] FindAddins(string addinDir, string addinName, out AddinLoadFailure[] failures)
+        {
+            failures = new AddinLoadFailure[0];
+
             ArrayList addinList = new ArrayList();
+            ArrayList failureList = new ArrayList();
 
             //指定したディレクトリが存在しない時はnullを返す
             if (System.IO.Directory.Exists(addinDir) == false)
@@ -89,10 +110,11 @@
                 {
                     asmPlugin = Assembly.LoadFrom(file);
                 }
-                catch (Exception)
-                {
-                    // A file that cannot be loaded as an assembly is skipped, and the search
-                    // continues with the next file.
+                catch (Exception ex)
+                {
+                    // A file that cannot be loaded as an assembly is recorded and skipped, and
+                    // the search continues with the next file.
+                    failureList.Add(new AddinLoadFailure(file, ex));
                     continue;
                 }
 
@@ -102,10 +124,11 @@
                 {
                     pluginTypes = asmPlugin.GetTypes();
                 }
-                catch (ReflectionTypeLoadException)
-                {
-                    // If any type in a DLL fails to load, the whole DLL is skipped, including its
-                    // types that did load.
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // If any type in a DLL fails to load, the whole DLL is recorded and skipped,
+                    // including its types that did load.
+                    failureList.Add(new AddinLoadFailure(file, ex));
                     continue;
                 }
                 foreach (Type pluginType in pluginTypes)
@@ -123,6 +146,7 @@
 
             }
 
+            failures = (AddinLoadFailure[])failureList.ToArray(typeof(AddinLoadFailure));
             return (AddinInfo[])addinList.ToArray(typeof(AddinInfo));
         }
 
@@ -146,4 +170,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// A DLL that FindAddins left out of its result, with the cause.
+    /// </summary>
+    public class AddinLoadFailure
+    {
+        #region メンバ変数
+        private string _location;
+        private Exception _cause;
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// Path of the DLL that was skipped
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// Exception that made the search skip the DLL
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
+        }
+
+        /// <summary>
+        /// Readable reason for the failure
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                // The message of a ReflectionTypeLoadException is only general; the real causes,
+                // such as a missing dependency, are in LoaderExceptions.
+                ReflectionTypeLoadException typeLoad = _cause as ReflectionTypeLoadException;
+                if (typeLoad == null || typeLoad.LoaderExceptions == null)
+                {
+                    return _cause.Message;
+                }
+
+                ArrayList messages = new ArrayList();
+                foreach (Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // Several types often fail for the same reason, so each message is kept once.
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return _cause.Message;
+                }
+                return string.Join(Environment.NewLine, (string[])messages.ToArray(typeof(string)));
+            }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// Internal, so instances come only from FindAddins within the same assembly.
+        /// </summary>
+        internal AddinLoadFailure(string path, Exception cause)
+        {
+            _location = path;
+            _cause = cause;
+        }
+        #endregion
+    }
+
 }
